A doctor's heal currently restores the full amount to every ally caught in the circle, so the only way to make a weaker or more focused doctor is to shrink the range or the amount. Designers need a per-prefab setting for how many allies one heal may reach. When more are in range, those nearest the shoulder's swing point should be chosen. Under a limit, an ally caught through several hitboxes should count once and be healed once. Prefabs that leave the setting alone must have no limit and heal exactly as they do today.

The server does the healing while it walks the hits of the circle cast. As soon as a hit resolves to a unit that passes the checks, the loop calls Heal with healAmount and sends RpcHealSuccess for that unit's position. Nothing counts how many units have been served, so the strength of one fire grows with the size of the crowd around the swing point. The only ceiling is the buffer of 20 recorded hits, which exists for the cast and is not a balance setting.

The inspector fields reflect this. There is a range, an amount, and two switches that exclude the leader or other doctors. Those say who may be healed and by how much, but never how many. Shrinking healRange makes the doctor harder to use rather than more selective, and lowering healAmount weakens the heal even for a lone ally. A separate number fits next to those switches, and zero is a natural value for no limit because a doctor that heals nobody has no use.

The simplest approach would be to count heals inside the loop and break once the limit is reached. I reject that because the chosen units would then depend on the order in which the physics query returns its hits, and I don't want balance to rest on that order. A player would see the doctor skip the ally right beside the shoulder for one at the rim, with no visible reason. The choice needs a rule, and it can only be applied once every candidate is known.

So the work splits in two: the loop collects the units that pass, and the healing happens afterwards. Choosing the most wounded first would also be attractive, but it would rest on health members of UnitAvatar that I would have to check first. Distance needs only the positions this method already handles, and it is something a player can read on screen. I measure from the swing point, because that is the centre of the cast, and I compare in two dimensions so that a z offset used for draw order cannot affect the ranking.

Take a limit of 2 with three allies whose positions are 0.6, 0.2 and 0.5 from the swing point, returned in that order. With the default healAmount of 400, the present loop heals all three, 1200 in total, and sends three success RPCs. With the limit, the squared distances are 0.36, 0.04 and 0.25, so the list sorts to the allies at 0.2 and 0.5, the third is dropped, and two heals of 400 go out with two RPCs. With the limit at zero, the same three are healed in the same hit order as before.

Hitboxes add a wrinkle. Units are found through their hitboxes, so a unit with two of them inside the circle can probably appear twice among the hits, and today each appearance heals it. Under a limit of 2, that unit could take both places while a second ally gets nothing. The limited path therefore removes repeats before it counts. I leave the unlimited path alone: removing repeats there could change how much existing prefabs heal, which nobody asked for. The difference is worth stating in the field's comment, since switching a limit on also turns a double heal into a single one.

Removing repeats has to come before the comparison with the limit. For a limit of 1 and a list holding the same ally twice, the list shrinks to one entry, the count no longer exceeds the limit, and the sort is skipped. When the candidates already fit, no ranking is needed and they keep their hit order. Two allies at exactly the same distance may come out either way, because List.Sort is not stable; I accept that, as neither has a better claim.

The selection works only on what the cast recorded. If more than 20 colliders overlap the circle, the nearest ally could be missing from the buffer, and the limit then picks the nearest among the recorded hits. Enlarging the buffer would alter unlimited heals in dense crowds, so I keep its size and say so in its comment. The candidate list is a reused field emptied at the start of each server fire step, so nothing carries over from the previous heal.

Nothing changes for clients: each healed unit still produces one success RPC at its own position, and the selection runs only under the isServer check. UnitAI_Doctor skips the leader and other doctors according to the two switches before it calls StartHeal, and it can stay as it is. The ally it walks towards is probably close to the swing point when the heal fires, but that should be checked on a prefab with a limit of 1.

Tests should pin down three cases: a limit of zero heals every candidate, a limit of 2 among three allies heals the two nearest whatever the hit order, and a unit with two hitboxes under a limit of 2 is healed once and leaves room for another ally. A further check with fewer allies than the limit would show that all of them are still healed.

@@ -5,6 +5,7 @@
  * StartFireHealAnimation and EndHealAnimation then move attackPhase through Ready, Fire and None.
  * During the fire step the server circle-casts around the shoulder's swing point, heals allied
  * living units found through their hitboxes, and broadcasts a success effect for each one.
+ * maxHealTargets can limit each fire to the allies nearest the swing point.
  * isAttackingServer blocks overlapping heals until EndHealAnimation or CancelCurrentAction clears
  * it.
  */
@@ -30,12 +31,23 @@
     public float healAmount = 400;
     public bool isIgnoreLeader;
     public bool isIgnoreOtherDoctor;
+    /// <summary>
+    /// Most allies one fire may heal, nearest to the swing point first; 0 means no limit. Under a
+    /// limit, a unit hit through several hitboxes counts once and is healed once.
+    /// </summary>
+    [Min(0)]
+    public int maxHealTargets = 0;
 
     /// <summary>
     /// Fixed buffer for CircleCastNonAlloc: one cast records at most 20 hits, so no more than 20
-    /// units are healed per fire.
+    /// units are healed per fire. maxHealTargets chooses among these recorded hits only.
     /// </summary>
     private RaycastHit2D[] cachedHits = new RaycastHit2D[20];
+    /// <summary>
+    /// Units that may be healed by the current fire, in hit order until a limit ranks them.
+    /// Refilled by every fire step on the server.
+    /// </summary>
+    private readonly List<UnitAvatar> healTargets = new();
     /// <summary>
     /// Set on each client by RpcSetHealAnimation and used to rotate the heal effect when
     /// StartFireHealAnimation spawns it.
@@ -164,6 +176,7 @@
 
         attackPhase = EMonsterAttackPhase.Fire;
         if (isServer) {
+            healTargets.Clear();
             // A zero-distance cast along Vector2.zero acts as an overlap test of radius healRange
             // (0.7 by default) around the swing point.
             int size = Physics2D.CircleCastNonAlloc(healOrigin, healRange, Vector2.zero, cachedHits, 0,
@@ -194,14 +207,47 @@
                             continue;
                         }
 
-                        unit.Heal(healAmount, false);
-                        // One success RPC is sent for each healed unit, at that unit's position.
-                        RpcHealSuccess(unit.transform.position);
+                        healTargets.Add(unit);
                     }
                 }
             }
-        }
-
+
+            if (maxHealTargets > 0) {
+                KeepNearestHealTargets(healOrigin);
+            }
+
+            foreach (UnitAvatar target in healTargets) {
+                target.Heal(healAmount, false);
+                // One success RPC is sent for each healed unit, at that unit's position.
+                RpcHealSuccess(target.transform.position);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reduces healTargets to at most maxHealTargets different units, keeping those nearest to
+    /// origin.
+    /// </summary>
+    private void KeepNearestHealTargets(Vector2 origin) {
+        // A unit hit through several hitboxes must not use up more than one place.
+        for (int i = healTargets.Count - 1; i > 0; i--) {
+            if (healTargets.IndexOf(healTargets[i]) < i) {
+                healTargets.RemoveAt(i);
+            }
+        }
+
+        if (healTargets.Count <= maxHealTargets) {
+            return;
+        }
+
+        // Compared in 2D like the cast itself, so z offsets do not affect the ranking.
+        healTargets.Sort((a, b) => {
+            float distanceA = ((Vector2)a.transform.position - origin).sqrMagnitude;
+            float distanceB = ((Vector2)b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+        healTargets.RemoveRange(maxHealTargets, healTargets.Count - maxHealTargets);
     }
 
     [ClientRpc]
